When SurveyUnit rejects a value, the exception is of little help. Its parameter name holds a sentence such as "Invalid value for UnitNumber", its message is just the rejected text or the word "null", and the limit that was exceeded appears nowhere. Callers also cannot find out the allowed lengths without copying the numbers. A rejection should give the property as the parameter name, and a message saying either that a value is required or what the limit is and how long the value was. The limits should be readable from calling code. Which values are accepted, the exception type and the reported actual value must stay the same.

Every setter in SurveyUnit throws ArgumentOutOfRangeException through the constructor that takes a parameter name, an actual value and a message, in that order. The present calls put the sentence where the parameter name belongs and the rejected value where the message belongs. The type is right and the actual value is right, but the two texts a person reads are in the wrong slots.

Take a UnitNumber of 37 characters. The present check is value.Length > 36, so it throws. ParamName then holds "Invalid value for UnitNumber", and the message passed in is the 37 characters themselves. Whoever reads that in a log sees an identifier that looks perfectly ordinary and a parameter that does not exist under that name. Neither 36 nor 37 is mentioned, so the only way to learn what went wrong is to open this class and count.

The null case is no better. Setting UnitName to null gives a ParamName of "Null value not allowed for UnitName" and a supplied message consisting of the word "null". The information is there after a fashion, but code that wants to highlight the offending field has to pick the name out of the tail of a sentence, and there are two different sentences to pick it from.

The limits themselves are the second half of the problem. They are bare numbers inside the setters: 40 for Id and UnitId, 36 for UnitNumber, 200 for UnitName, 50 for the two qualification fields and both phones, 30 for ProjectManager. An entry screen or an import that wants to stop at the right length has to repeat those numbers and hope they keep matching. UnitNumber at 36 beside UnitId at 40 is exactly the sort of pair that gets copied wrongly.

The smallest repair would be to swap the arguments in each throw. I do not want to stop there, because the message would then be "Invalid value for UnitNumber", which still leaves out the limit. Writing the limit into each message by hand would put every number in two places, the comparison and the text, and they would drift apart the first time somebody changes one of them.

So I give each string property one named maximum length and let both the comparison and the message draw on it. Making those maximums public serves the caller who wants to check beforehand, and it needs no extra mechanism. Constants are the natural form, since they hold no per-object state and so add nothing to what a serialized instance carries. The price is that a C# constant is compiled into the assemblies that use it, so a later change of limit means rebuilding those callers as well. For numbers that probably follow column widths I find that acceptable.

I give each property its own constant even where the numbers coincide. QualificationLevel, QualificationCertNo, ContactPhone and ProjectManagerPhone all stop at 50, but nothing in the checks says they must move together. One shared constant would claim a relationship that the class does not state, and a caller would have to know which properties belong to it.

The checks themselves come in two shapes. Id, UnitName, QualificationLevel and QualificationCertNo refuse null and then test the length, while UnitId, UnitNumber, ContactPhone, ProjectManager and ProjectManagerPhone accept null and test the length only when there is a value. Two private helpers mirror that split: CheckRequired refuses null and hands over to CheckLength, and CheckLength lets null through. The setter's choice of helper then says plainly whether the field is optional. ProjectInfo has no length, so it needs only the null test, and a third small helper, CheckNotNull, supplies that to it and to CheckRequired. That keeps the wording for a missing value in one place.

With this in place the 37-character UnitNumber gives a ParamName of "UnitNumber" and the message "UnitNumber allows at most 36 characters, but the value has 37." A null UnitName gives a ParamName of "UnitName" and "UnitName is required and cannot be null." The framework may append its own lines about the parameter and the actual value when Message is read, so any comparison of text should look at how the message starts and not demand the whole string.

For ParamName there is a competing convention, which is to use "value", the setter's implicit parameter. That would be formally correct and useless here, since all ten properties would report the same word. The property name is what the caller wrote on the left of the assignment and what a form can map to a field, so I use that. I pass it as a plain string, which matches how the names are already written in these throws and asks nothing new of the compiler.

The boundaries must not move. The comparison stays strictly greater than, so 36 characters still pass for UnitNumber and 30 still pass for ProjectManager, while 31 still throws. An empty string still passes for the required fields, because only null is refused, and I keep a remark about that on Id since it surprises people. Length counts UTF-16 units as it does today, so a character outside the basic plane still counts as two.

A failed assignment must also leave the object as it was. The helpers return the accepted value and the setter stores the result, so when a helper throws, the assignment never happens and the field keeps its earlier content. ProjectInfo runs its check as a separate statement before storing, and it still stores the same reference it is given. An initializer that sets Id to "K1" and assigns a project, as a test in the program does, goes through exactly as before.

What callers can notice is the changed ParamName and message text. The exception type and ActualValue are the same, so a handler that catches by type carries on working. Anything that matches the old sentences would break, and it still has to be checked whether such code exists. InspectionRecord2 and ProjectRecord throw similar sentences about a SurveyUnit, but those are their own exceptions and do not pass through these setters, so they keep their present wording.

A test should take each string property at exactly its public maximum and expect it to be stored, then at one character more and expect the exception. For the failing case it should pin ParamName as the property name, ActualValue as the rejected string, a message that contains both the limit and the actual length, and an unchanged property afterwards. A second group should assign null: the four required strings and ProjectInfo throw with the property name in ParamName, and the five optional strings store the null. It is also worth asserting the nine numbers literally once, so that a limit cannot change unnoticed along with the constant that the other cases rely on.

@@ -13,6 +13,37 @@
   [Serializable]
   public class SurveyUnit
   {
+    #region Public Constants
+
+    /// <summary>Longest Id accepted, in characters.</summary>
+    public const int MaxIdLength = 40;
+
+    /// <summary>Longest UnitId accepted, in characters.</summary>
+    public const int MaxUnitIdLength = 40;
+
+    /// <summary>Longest UnitNumber accepted; four fewer than UnitId allows.</summary>
+    public const int MaxUnitNumberLength = 36;
+
+    /// <summary>Longest UnitName accepted, in characters.</summary>
+    public const int MaxUnitNameLength = 200;
+
+    /// <summary>Longest QualificationLevel accepted, in characters.</summary>
+    public const int MaxQualificationLevelLength = 50;
+
+    /// <summary>Longest QualificationCertNo accepted, in characters.</summary>
+    public const int MaxQualificationCertNoLength = 50;
+
+    /// <summary>Longest ContactPhone accepted, in characters.</summary>
+    public const int MaxContactPhoneLength = 50;
+
+    /// <summary>Longest ProjectManager accepted; the lowest cap in the class.</summary>
+    public const int MaxProjectManagerLength = 30;
+
+    /// <summary>Longest ProjectManagerPhone accepted, in characters.</summary>
+    public const int MaxProjectManagerPhoneLength = 50;
+
+    #endregion Public Constants
+
     #region Private Fields
 
     private string _id;
@@ -60,12 +91,8 @@
       }
       set
       {
-        // Id must be non-null and at most 40 characters, but an empty string still passes.
-        if (value == null)
-          throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-        if (value.Length > 40)
-          throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
-        _id = value;
+        // Only null and an over-long value are rejected; an empty string still passes.
+        _id = CheckRequired("Id", value, MaxIdLength);
       }
     }
 
@@ -78,8 +105,7 @@
       set
       {
         // The assigned object is kept by reference, not copied.
-        if (value == null)
-          throw new ArgumentOutOfRangeException("Null value not allowed for ProjectInfo", value, "null");
+        CheckNotNull("ProjectInfo", value);
         _gcid = value;
       }
     }
@@ -92,9 +118,7 @@
       }
       set
       {
-        if (value != null && value.Length > 40)
-          throw new ArgumentOutOfRangeException("Invalid value for UnitId", value, value.ToString());
-        _dwid = value;
+        _dwid = CheckLength("UnitId", value, MaxUnitIdLength);
       }
     }
 
@@ -106,10 +130,7 @@
       }
       set
       {
-        // 36 characters is the cap here, four fewer than the 40 allowed for UnitId.
-        if (value != null && value.Length > 36)
-          throw new ArgumentOutOfRangeException("Invalid value for UnitNumber", value, value.ToString());
-        _dwbh = value;
+        _dwbh = CheckLength("UnitNumber", value, MaxUnitNumberLength);
       }
     }
 
@@ -121,11 +142,7 @@
       }
       set
       {
-        if (value == null)
-          throw new ArgumentOutOfRangeException("Null value not allowed for UnitName", value, "null");
-        if (value.Length > 200)
-          throw new ArgumentOutOfRangeException("Invalid value for UnitName", value, value.ToString());
-        _dwmc = value;
+        _dwmc = CheckRequired("UnitName", value, MaxUnitNameLength);
       }
     }
 
@@ -137,13 +154,9 @@
       }
       set
       {
-        // QualificationLevel and QualificationCertNo both require a non-null value of at most 50
-        // characters, unlike the contact fields below, which accept null.
-        if (value == null)
-          throw new ArgumentOutOfRangeException("Null value not allowed for QualificationLevel", value, "null");
-        if (value.Length > 50)
-          throw new ArgumentOutOfRangeException("Invalid value for QualificationLevel", value, value.ToString());
-        _zzdj = value;
+        // QualificationLevel and QualificationCertNo both require a non-null value, unlike the
+        // contact fields below, which accept null.
+        _zzdj = CheckRequired("QualificationLevel", value, MaxQualificationLevelLength);
       }
     }
 
@@ -155,11 +168,7 @@
       }
       set
       {
-        if (value == null)
-          throw new ArgumentOutOfRangeException("Null value not allowed for QualificationCertNo", value, "null");
-        if (value.Length > 50)
-          throw new ArgumentOutOfRangeException("Invalid value for QualificationCertNo", value, value.ToString());
-        _zzzsh = value;
+        _zzzsh = CheckRequired("QualificationCertNo", value, MaxQualificationCertNoLength);
       }
     }
 
@@ -171,9 +180,7 @@
       }
       set
       {
-        if (value != null && value.Length > 50)
-          throw new ArgumentOutOfRangeException("Invalid value for ContactPhone", value, value.ToString());
-        _lxdh = value;
+        _lxdh = CheckLength("ContactPhone", value, MaxContactPhoneLength);
       }
     }
 
@@ -185,10 +192,7 @@
       }
       set
       {
-        // At 30 characters this is the lowest cap in the class, so a 31-character value throws.
-        if (value != null && value.Length > 30)
-          throw new ArgumentOutOfRangeException("Invalid value for ProjectManager", value, value.ToString());
-        _xmjl = value;
+        _xmjl = CheckLength("ProjectManager", value, MaxProjectManagerLength);
       }
     }
 
@@ -200,12 +204,51 @@
       }
       set
       {
-        if (value != null && value.Length > 50)
-          throw new ArgumentOutOfRangeException("Invalid value for ProjectManagerPhone", value, value.ToString());
-        _xmjllxdh = value;
+        _xmjllxdh = CheckLength("ProjectManagerPhone", value, MaxProjectManagerPhoneLength);
       }
     }
 
     #endregion Public Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Rejects null for a required property. The exception carries the property name as its
+    /// parameter name, so a caller can tell which field was refused.
+    /// </summary>
+    private static void CheckNotNull(string propertyName, object value)
+    {
+      if (value == null)
+        throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " is required and cannot be null.");
+    }
+
+    /// <summary>
+    /// Returns the value of a required string property, or throws if it is null or too long.
+    /// </summary>
+    private static string CheckRequired(string propertyName, string value, int maxLength)
+    {
+      CheckNotNull(propertyName, value);
+      return CheckLength(propertyName, value, maxLength);
+    }
+
+    /// <summary>
+    /// Returns the value of a string property, or throws if it is longer than maxLength. Null
+    /// passes, so optional properties call this directly.
+    /// </summary>
+    private static string CheckLength(string propertyName, string value, int maxLength)
+    {
+      if (value != null && value.Length > maxLength)
+      {
+        string message = string.Format(
+          "{0} allows at most {1} characters, but the value has {2}.",
+          propertyName,
+          maxLength,
+          value.Length);
+        throw new ArgumentOutOfRangeException(propertyName, value, message);
+      }
+      return value;
+    }
+
+    #endregion Private Methods
   }
 }
